When several person groups are deleted at once, the deletion check names only the first problem of each kind. It reports one group used in a global setting, even though more may be blocked, and one non-empty group, even though more may have members. For links in person settings, it lists group names, set names and owner names as three separate lists, so the user cannot tell which set belongs to whom or which groups each set refers to. The dialogs should list every conflicting group, and each settings set on its own line with its owner. The final confirmation should name exactly the groups being checked and say how many settings links go with them.

DeleteCheck receives the groups to delete and reduces them to the id array groupnrn. It then runs three checks against the database. The first takes FirstOrDefault of the matching globalpersongroups and reports that single row. The second takes FirstOrDefault of the deleted groups that still have persons and asks about that one group. The third loads every personsettingsset that links any deleted group and builds the confirmation text from three independently de-duplicated, comma-joined lists: pgNames, pssNames and pplNames. After that comes a final yes/no that names the groups through SelectedItemsTyped.

The weakness lies in what the user is told, not in whether deletion is allowed. Selecting groups 3 and 7, both used in global settings, produces a message about group 3 only. The user fixes that setting, tries again, and only then learns about group 7. The non-empty check has the same effect in a milder form. The user answers Yes about one group and never hears that other groups also have members, or how many.

The settings message is more misleading. Suppose deleted group 3 sits in set S1 owned by O1 and deleted group 7 sits in set S2 owned by O2. Today the text reads roughly "mazaná skupina G3, G7 je uvedena v seznamu S1, S2 osoby O1, O2". Nothing says S1 belongs to O1 or that S2 refers to G7 rather than G3. With two sets owned by the same person, or two sets with the same name, the flat lists say even less.

I want to keep the existing decision structure and make each dialog complete. For the global check I load all matching globalpersongroups, with their persongroup included so the names come from one query, and group them by persongroupid. Each group gets one line listing all the global settings that use it, in quotes as before. The lines are ordered by group name and joined with Environment.NewLine. The outcome does not change: any hit still shows a plain MessageBox and returns false without a prompt. Only the text grows from one group to all of them.

For the non-empty check I project the deleted groups that have persons into name plus person count, ordered by name, and materialise them. That keeps the query to one round trip, and the counts come from the database rather than from lazy collections. When exactly one group is non-empty, I keep the original singular sentence and add the count in parentheses. When several are, the plural form lists each one with its count. The user still answers a single Yes/No, and anything other than Yes cancels everything, as the unchanged line after the MessageBox call shows.

For person settings I replace the three flat lists with one line per set, formatted as set name, owner in parentheses, a colon, and then the names of that set's deleted groups only. The filter is the one the old pgNames used: links whose persongroup is null are skipped, and a group must be in groupnrn. The earlier worked example therefore still holds per line. If groups 3 and 7 are deleted and a set links 3 and 9, only group 3 appears on that set's line. The query now includes person and personsettingspersongroups with their persongroup, because building the text touches all three for every set. Without the includes, the old code probably lazy-loaded them one set at a time. Sets are ordered by pssetname so the dialog is stable.

I also count the links that will really be removed. I deliberately use the same condition as the bulk delete in RemoveItemsFromDB: persongroupid.HasValue and the value is in the deleted ids. That way the number shown matches what the database statement will hit, rather than what the display filter happens to count. The count appears in the settings dialog and again in the final confirmation. linkCount is declared before the if, so it is zero whenever no sets are found. In that case the final text gets nothing extra, through string.Empty.

The final confirmation currently names groups from SelectedItemsTyped, while all checks above it work on items. Normally these are probably the same collection. If the base class ever passes a different set, for example after filtering, the user would confirm names that differ from the groups just checked. I switch the final text to items so that the checks and the confirmation always describe the same groups. A caller that watches the dialog would notice this, and it is intended.

The other option would be a single combined dialog that lists every conflict and asks once. I reject it because the three checks have different consequences. The global one is a hard stop, the non-empty one is a warning, and the settings one also decides DeletePersonSettings. Merging them would blur which answer sets the flag. Keeping the sequence also leaves the contract with RemoveItemsFromDB as it is. DeletePersonSettings is still set to true only after a Yes in the settings dialog and to false when no sets exist, so RemoveItemsFromDB and the class comment stay correct. I only extend the header comment to say that conflicts are reported in full.

There are a few edge cases. One global setting could refer to the same group twice, which would simply list that setting id twice on the line. Grouping by persongroupid keeps each group on a single line. A set whose only matching link has a null persongroup navigation but a non-null persongroupid would show an empty group list on its line. It would still be counted in linkCount, which is correct because the bulk delete removes it. A group with persons but no name would appear as an empty name followed by its count. Person counts are computed in SQL through Count(), so no person entities are loaded.

To pin this down, a test should delete two groups that are both globally referenced and assert that both names and all their setting ids appear before false is returned. It should delete two non-empty groups and check that the plural text carries both counts. It should use two sets from different owners, each linking a different deleted group, and check that each line pairs the right set, owner and group, and that the link count equals the number of rows the Delete() statement removes. A single-group case should check that the singular wording with the count is used.

@@ -1,6 +1,7 @@
 /*
  * Lists person groups in a table, loading each group with its persons and roles, sorted by name.
- * Deletion runs in two steps. DeleteCheck performs blocking checks and confirmations and records
+ * Deletion runs in two steps. DeleteCheck performs blocking checks and confirmations, naming every
+ * conflicting group, person settings set and owner at once rather than only the first one, and records
  * in DeletePersonSettings whether links from person settings must also go. RemoveItemsFromDB then
  * reads that flag and bulk-deletes those links before the base removal. This means DeleteCheck has
  * to run before RemoveItemsFromDB.
@@ -59,44 +60,76 @@
             using (var ctx = new CsbehereDbContext())
             {
                 //Nacteni obce: zalezi, jestli je trida uvedena v globalnim nastaveni: nelze
-                globalpersongroup usedGlobal = ctx.globalpersongroups.Where(gpg => groupnrn.Contains(gpg.persongroupid)).FirstOrDefault();
+                var usedGlobals = ctx.globalpersongroups
+                    .Include(gpg => gpg.persongroup)
+                    .Where(gpg => groupnrn.Contains(gpg.persongroupid))
+                    .ToList();
                 // A group referenced by a global setting blocks the deletion outright, with no
-                // prompt. Only the first match found is reported.
-                if (usedGlobal != null)
+                // prompt. Every such group is reported together with all global settings using it.
+                if (usedGlobals.Any())
                 {
-                    MessageBox.Show($"Třída {usedGlobal.persongroup.name} je použita v globálním nastavení \"{usedGlobal.globalpersongroupid}\" a nelze ji tedy smazat.");
+                    var usedLines = usedGlobals
+                        .GroupBy(gpg => gpg.persongroupid)
+                        .Select(g => new
+                        {
+                            g.First().persongroup.name,
+                            settings = string.Join(", ", g.Select(gpg => $"\"{gpg.globalpersongroupid}\""))
+                        })
+                        .OrderBy(u => u.name)
+                        .Select(u => $"Třída {u.name} je použita v globálním nastavení {u.settings}.");
+                    MessageBox.Show($"{string.Join(Environment.NewLine, usedLines)}{Environment.NewLine}Tyto třídy nelze tedy smazat.");
                     return false;
                 }
 
                 //Nacteni obce: zda je trida prirazena k nejake osobe. Pokud trida neni prazdna, je dotaz
-                persongroup nonEmptyGroup = ctx.persongroups.Where(pg => groupnrn.Any(pgnr => pgnr == pg.persongroupid) && pg.persons.Any()).FirstOrDefault();
-                // A group that still has persons needs a Yes answer; any other answer cancels the
-                // whole deletion. Only the first such group is named.
-                if (nonEmptyGroup != null
-                    && MessageBox.Show($"Milý Obi-Wane... Třída {nonEmptyGroup.name}, kterou se chystáš zrušit není prázdná. I přes to si přeješ tuto třídu smazat?",
+                var nonEmptyGroups = ctx.persongroups
+                    .Where(pg => groupnrn.Any(pgnr => pgnr == pg.persongroupid) && pg.persons.Any())
+                    .OrderBy(pg => pg.name)
+                    .Select(pg => new { pg.name, personcount = pg.persons.Count() })
+                    .ToList();
+                // Groups that still have persons need a single Yes answer; any other answer cancels
+                // the whole deletion. Every such group is named with its number of persons.
+                if (nonEmptyGroups.Any()
+                    && MessageBox.Show(nonEmptyGroups.Count == 1
+                            ? $"Milý Obi-Wane... Třída {nonEmptyGroups[0].name} ({nonEmptyGroups[0].personcount} osob), kterou se chystáš zrušit není prázdná. I přes to si přeješ tuto třídu smazat?"
+                            : $"Milý Obi-Wane... Třídy {string.Join(", ", nonEmptyGroups.Select(g => g.name + " (" + g.personcount + " osob)"))}, které se chystáš zrušit nejsou prázdné. I přes to si přeješ tyto třídy smazat?",
                             "Odstranění tříd", MessageBoxButton.YesNo) != MessageBoxResult.Yes)
                     return false;
 
                 //V nastaveni osob hledani pg s IDckama z listu
-                var settingsSets = ctx.personsettingssets.Where(pss =>
+                var settingsSets = ctx.personsettingssets
+                    .Include(pss => pss.person)
+                    .Include(pss => pss.personsettingspersongroups.Select(pspg => pspg.persongroup))
+                    .Where(pss =>
                     pss.personsettingspersongroups.Any(pspg =>
-                        groupnrn.Any(pgnr => pgnr == pspg.persongroupid))).ToList();
+                        groupnrn.Any(pgnr => pgnr == pspg.persongroupid)))
+                    .OrderBy(pss => pss.pssetname)
+                    .ToList();
+
+                // Number of links in person settings that go together with the deleted groups;
+                // counted with the same condition as the bulk delete in RemoveItemsFromDB.
+                int linkCount = 0;
 
                 if (settingsSets.Any())
                 {
-                    // Keeps only links whose group is one of the deleted ones, skipping links
-                    // without a group. For example, if groups 3 and 7 are deleted and a set links
-                    // groups 3 and 9, only group 3 is named.
-                    var pgNames = settingsSets.SelectMany(l => l.personsettingspersongroups).Select(pspg => pspg.persongroup).Where(pg => pg != null && groupnrn.Any(pgnr => pgnr == pg.persongroupid)).Distinct().ToList().Select(i => i.name);
+                    // Each set gets its own line with its owner and only those of its links whose
+                    // group is one of the deleted ones, skipping links without a group. For example,
+                    // if groups 3 and 7 are deleted and a set links groups 3 and 9, only group 3 is
+                    // named on that set's line.
+                    var setLines = settingsSets.Select(pss =>
+                        $"{pss.pssetname} ({pss.person.firstnamelastname}): " +
+                        string.Join(", ", pss.personsettingspersongroups
+                            .Select(pspg => pspg.persongroup)
+                            .Where(pg => pg != null && groupnrn.Any(pgnr => pgnr == pg.persongroupid))
+                            .Select(pg => pg.name)
+                            .Distinct()));
 
-                    // Set names and owner names are each de-duplicated and joined with commas.
-                    var pssNames = string.Join(", ", settingsSets.Select(pss => pss.pssetname).Distinct());
-
-                    var pplNames = string.Join(", ", settingsSets.Select(pss => pss.person.firstnamelastname).Distinct());
+                    linkCount = settingsSets.SelectMany(pss => pss.personsettingspersongroups)
+                        .Count(pspg => pspg.persongroupid.HasValue && groupnrn.Contains(pspg.persongroupid.Value));
 
                     //Budu se jeste ptat, jestli skutecne chce mazat i odkazy
                     if (MessageBox.Show(
-                            $"Pozor, mazaná skupina {string.Join(", ", pgNames)} je uvedena v seznamu {pssNames} osoby {pplNames}. Opravdu smazat včetně těchto odkazů?",
+                            $"Pozor, mazané skupiny jsou uvedeny v těchto seznamech osob:{Environment.NewLine}{string.Join(Environment.NewLine, setLines)}{Environment.NewLine}Opravdu smazat včetně těchto odkazů ({linkCount})?",
                             $"{Application.Current.FindResource("Label_persongroup")} - odstranění",
                             MessageBoxButton.YesNo, MessageBoxImage.Stop) != MessageBoxResult.Yes)
                             return false;
@@ -108,7 +141,9 @@
                     DeletePersonSettings = false;   //Odkazy v nastaveni osob nejsou
 
                 //Posledni potvrzeni smazani
-                return MessageBox.Show($"Opravdu si přejete odstranit skupinu/y {string.Join(", ", SelectedItemsTyped.Select(i => i.name))}?", "Odstranění skupin",
+                // Names exactly the groups checked above and says how many settings links go with them.
+                var linkNote = linkCount > 0 ? $" Odstraní se také {linkCount} odkazů v nastavení osob." : string.Empty;
+                return MessageBox.Show($"Opravdu si přejete odstranit skupinu/y {string.Join(", ", items.Select(i => i.name))}?{linkNote}", "Odstranění skupin",
                           MessageBoxButton.YesNo, MessageBoxImage.Warning) == MessageBoxResult.Yes;
             }
         }
